A web service reply hands its reader only a bare integer status and a raw JSON string. Each requester has to work out for itself whether 404 or 502 means failure, then parse the text by hand. Each sender has to serialize its own payload first. We want the reply to report the HTTP class of its status, build its text from a .NET object, and read that text back as a type or as one value by path. Missing text should read as the type's default, and unreadable text should fail with an error naming the status code. Existing constructors, properties and wire format must not change.

The reply exposes two facts. One is HttpStatusCode, an int. The other is Json, a string whose setter simply stores what it is given in the cached body. Nothing here says what the number means or helps with what the string contains. A requester that wants to know whether the call worked has to compare integers. One that wants a field out of the text has to bring its own Json.NET call and choose its own settings. That work is about this message's own content, so it belongs on the message.

Take a reply with status 404 and the text {"error":{"message":"No such system"}}. Today HttpStatusCode gives 404, Json gives that string unchanged, and the rest is up to the reader. After the change the same reply also reports its class as ClientError, and asking for the string at error.message gives No such system. HttpStatusCode and Json still return exactly what they return now.

For the status I want a small enum and not a set of booleans. A requester usually has more than two branches: use the payload, tell the user the request was wrong, or treat the service as unavailable. An enum lets it switch on one value. Numbering the members by the first digit of the code means the class is the code divided by 100, so 200 and 299 both give Success and 503 gives ServerError.

The division is only safe inside the HTTP range, so codes below 100 or above 599 become Unknown before it runs. The important case is 0. The comment in the Error constructor already says that the body fields stay unset and, with an empty BodyString, read as 0 and null. A reply built from an Error therefore reports Unknown, not a success and not an invented server failure. A body missing httpStatusCode is probably the other common source of 0, and it gets the same answer.

Sending has the mirror problem. The status and text have to arrive as an int and a finished string, so a handler holding an object must serialize it before it can build the reply. I considered a constructor overload taking object next to the one taking string. The compiler would choose the string one for string arguments, but a string held in an object variable would silently go down the other path and come out quoted. A named static method makes the choice visible, and it passes through the existing constructor, so routing is handled in the same way.

That method has to settle two small questions. Null content leaves Json null instead of writing the four letters null, because a reply without a payload should look like one. A string is treated as content like any other value and written as a quoted JSON string, and the method's comment sends text that is already JSON to the constructor. An object with an id of 7 and status 200 gives the text {"id":7}.

Which serializer settings to use for the inner text matters more than it looks. The shared _converters field takes MessageBase.DefaultConverters, and those describe how the bus writes the body around the text. The text itself belongs to the web service and travels as one string. Applying bus converters to it could produce or expect shapes that the service knows nothing about. I prefer separate settings that leave those converters out, used both for writing and for reading so the two directions agree.

Those settings also turn off automatic date parsing. Json.NET otherwise turns any string that looks like a timestamp into a date when it builds a loose token tree. Reading such a value back as a string could then give different characters from the ones the service sent. With date parsing off the string stays a string, and a caller who asks for a DateTime still gets one, because the conversion then follows the requested type.

Reading comes in two forms because success and failure texts rarely share a shape. A successful reply is normally read whole into a known type. A failed one often needs only a message or a code, and declaring a class for every service's error layout is a poor trade. The second form therefore takes a Json.NET path and returns the type's default when nothing matches it. So error.message against {"fault":1} gives null for a string.

I keep the whole-text read as a direct deserialization and do not route it through the token tree. The tree holds fractional numbers as doubles by default, so a decimal property read through it could lose digits that a direct read keeps. The path form does accept that limit, which seems fair for picking out one value. Anyone who needs exact decimals can read the whole text into a type.

Empty text and broken text are different situations. A 204 reply has nothing to parse, so null, empty or blank text gives the type's default in both forms. Text that is present but unusable, such as an HTML page from a gateway with status 502, must not be mistaken for that. Json.NET already throws on it, but its message speaks of an unexpected character and not of the reply. I wrap it in a JsonSerializationException that names the status code and the requested type and keeps the original as the inner exception. Callers catching JsonException still catch it.

The same wrapping covers a mismatch between the text and the type, for instance asking for an int where the text holds an object. Both forms share one helper for the blank check and the wrapping, so they cannot drift apart. The helper takes the actual read as a delegate, which leaves each public method stating only how it gets its value.

The wire format has to stay still. The enum property sits on the message, carries JsonIgnore like its neighbours, and is not placed on the body class, so the serialized body keeps its two keys. That matters because the LabVIEW conversion table registers ToLv and FromLv for this message, and an extra body member could leak into what LabVIEW receives. The extension method that wraps a GenericMessage in this class also keeps working, since no constructor changes.

Tests should pin the class at the edges: 99 and 600 as Unknown, 100 as Informational, 199 and 200 on either side of a boundary, 599 as ServerError, and an Error reply as Unknown. They should round-trip an object through building and reading, and check that null content leaves Json null. They should also check that a timestamp read by path as a string keeps its characters, that a missing path gives the default, and that an HTML text with 502 throws with 502 in the message. One more test should confirm that the serialized body still has only httpStatusCode and json.

@@ -4,9 +4,11 @@
  * and carry either a status code with text or an Error. Every field accessor forwards to one body
  * object that is parsed on first use and cached. GetMessageBodyAsBytes serializes that cached
  * object, and ToLv and FromLv convert the raw bytes of a GenericMessage between the .NET and
- * LabVIEW JSON forms.
+ * LabVIEW JSON forms. On top of the two body fields, the status code can be read as its HTTP
+ * class, and the JSON text can be written from and read into .NET types.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
@@ -17,6 +19,20 @@
 
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_ConfigurationMessages
 {
+    /// <summary>
+    /// The class of an HTTP status code, numbered by its first digit. Unknown covers every code
+    /// outside 100 to 599, including the 0 of a reply that carries no status code.
+    /// </summary>
+    public enum TDM_ConfigurationFederationWebServiceStatusClass
+    {
+        Unknown = 0,
+        Informational = 1,
+        Success = 2,
+        Redirection = 3,
+        ClientError = 4,
+        ServerError = 5
+    }
+
     public class TDM_ConfigurationFederationWebServiceResponseBody
     {
         /// <summary>
@@ -25,6 +41,11 @@
         /// </summary>
         [JsonProperty("httpStatusCode")]
         public int HttpStatusCode { get; set; }
+
+        /// <summary>
+        /// The text of the web service. It travels as one string inside this body, so what it
+        /// holds has a JSON shape of its own.
+        /// </summary>
         [JsonProperty("json")]
         public string Json { get; set; }
     }
@@ -43,6 +64,16 @@
         /// use the same default converters.
         /// </summary>
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
+
+        /// <summary>
+        /// Used for the JSON text only, never for the body around it. The text belongs to the web
+        /// service, so the bus converters are left out, and strings that look like dates stay
+        /// strings unless the requested type asks for a date.
+        /// </summary>
+        private static readonly JsonSerializerSettings _contentSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
         #endregion
 
         #region Constructors
@@ -64,8 +95,23 @@
         {
             CorrelationId = routingSource.CorrelationId;
             // The body fields stay unset here, so with an empty BodyString they read as 0 and
-            // null.
+            // null, StatusClass is Unknown and the content reads as a default value.
             Error = error;
+        }
+
+        #endregion
+
+        #region Factory
+
+        /// <summary>
+        /// Builds a reply whose JSON text is written from the given content. Null content leaves
+        /// the text null. A string is content like any other and is written as a quoted JSON
+        /// string; text that is already JSON belongs in the constructor.
+        /// </summary>
+        public static TDM_ConfigurationFederationWebServiceResponse CreateFromContent(IRoutingSource routingSource, int httpStatusCode, object content)
+        {
+            string json = content == null ? null : JsonConvert.SerializeObject(content, _contentSettings);
+            return new TDM_ConfigurationFederationWebServiceResponse(routingSource, httpStatusCode, json);
         }
 
         #endregion
@@ -84,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// The HTTP class of HttpStatusCode, or Unknown when the code is outside 100 to 599.
+        /// </summary>
+        [JsonIgnore]
+        public TDM_ConfigurationFederationWebServiceStatusClass StatusClass
+        {
+            get
+            {
+                int code = HttpStatusCode;
+                if (code < 100 || code > 599)
+                {
+                    return TDM_ConfigurationFederationWebServiceStatusClass.Unknown;
+                }
+                return (TDM_ConfigurationFederationWebServiceStatusClass)(code / 100);
+            }
+        }
+
         [JsonIgnore]
         public string Json
         {
@@ -95,6 +158,29 @@
             {
                 MessageBody.Json = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the whole JSON text as the given type. Null or blank text gives the default of
+        /// the type, and text that does not fit it throws a JsonSerializationException.
+        /// </summary>
+        public T GetContent<T>()
+        {
+            return ReadContent(text => JsonConvert.DeserializeObject<T>(text, _contentSettings));
+        }
+
+        /// <summary>
+        /// Reads one value of the JSON text by its Json.NET path, for example error.message. A
+        /// path that matches nothing gives the default of the type; otherwise as GetContent.
+        /// </summary>
+        public T GetContentValue<T>(string path)
+        {
+            return ReadContent(text =>
+            {
+                JToken root = JsonConvert.DeserializeObject<JToken>(text, _contentSettings);
+                JToken value = root == null ? null : root.SelectToken(path);
+                return value == null ? default(T) : value.ToObject<T>(JsonSerializer.Create(_contentSettings));
+            });
         }
         #endregion
 
@@ -114,6 +200,28 @@
                     _body = string.IsNullOrEmpty(body) ? new TDM_ConfigurationFederationWebServiceResponseBody() : JsonConvert.DeserializeObject<TDM_ConfigurationFederationWebServiceResponseBody>(body, _converters);
                 }
                 return _body;
+            }
+        }
+
+        private T ReadContent<T>(Func<string, T> read)
+        {
+            string text = Json;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return read(text);
+            }
+            catch (JsonException e)
+            {
+                // A failing service may answer with text that is not JSON at all, so the status
+                // code is named along with the type.
+                throw new JsonSerializationException(
+                    string.Format(CultureInfo.InvariantCulture, "The JSON text of a reply with HTTP status code {0} cannot be read as {1}.", HttpStatusCode, typeof(T)),
+                    e);
             }
         }
         #endregion
